When asking for an SMS code fails (no network, server error, a rejected number), the login screen shows the error but leaves the code button locked and counting down for the whole minute. No code is on its way, yet the user has to wait before trying again. The countdown also keeps running and rewriting the button after the screen is closed. A failed request should end the countdown and make the button usable again at once. The countdown should stop when the screen goes away. A successful request should still block resending for the full minute.

The code button's click handler first checks the phone field. Only when the number passes RegexHelper.IsPhone does it enter the try block. There it sets BtnCode.Enabled to false and calls timer.Start() before awaiting CarrierApplication.GetPhoneCode. The catch block only calls Alert(ex.Message). The comment above those lines says so directly: if the request throws, the button stays disabled until the timer's finish handler re-enables it. That finish handler, set up in SmsInit, is the only code that ever enables BtnCode again and puts back the "获取验证码" label.

The cause is that the countdown has one exit, the natural end of the timer, and two ways in that need it. A successful send should block resending for the minute, because a code is on its way and resending would only spam the user. A failed send has nothing to wait for, so the lock serves no purpose. Today both outcomes go through the same lock.

Here is a concrete case. The user types a valid number and taps the button. The first tick writes "59秒" or so. The request fails a second or two later. Today the alert appears and the button stays disabled while the label keeps counting down toward the end, so the user waits close to a minute before they can retry. With the fix, the alert appears and at the same moment the button is enabled again and shows "获取验证码". The user can tap straight away.

The success path stays as it is. The button is locked before the request so that a second tap cannot fire while the first request is in flight. The countdown still starts before the await, and Confirm("发送成功") still follows a successful call. I want to keep that ordering. Starting the countdown only after success would leave a window where the button looks idle but a request is pending. Re-enabling only on failure keeps the guard against double taps.

To undo the countdown I need to stop the timer, not only re-enable the button. If I only set Enabled back to true, the timer would keep firing and overwrite the label with seconds, and its finish handler would run later anyway. Worse, if the user retried, a second Start on the same timer would mix with the old run. CountTimer is built with a total and an interval and exposes Start plus tick and finish callbacks, so it is probably a thin wrapper over Android's CountDownTimer, which has Cancel. After Cancel the finish callback does not run. So the button's reset has to happen in my own code, not be left to OnFinishDelegate.

That leads to a small shared piece. The two lines that enable BtnCode and restore its label move into one method. The timer's finish handler calls it, and so does the new early stop. The label text then lives in one place, and both ends of the countdown give the same result. A start method groups the disable and the timer start, and a stop method cancels and resets. The click handler then reads as start, request, and stop on failure.

I also track whether a countdown is running in a private bool. The stop path has to be safe to call when the timer already finished on its own. A request that hangs longer than sixty seconds and then fails would reach the catch after OnFinishDelegate already ran. In that case the flag is false, so Cancel is skipped and the reset runs again. Setting Enabled to true twice and writing the same label twice is harmless. The finish handler clears the flag, so the state never claims a countdown that has ended.

The tick handler also checks the flag and returns early when it is false. Cancel should remove pending ticks. The check costs one line, though, and it means a tick already posted to the main looper cannot write "N秒" over a label that has just been reset. Everything runs on the UI thread: the awaits in the click handlers resume there, and the timer callbacks arrive there. So the flag needs no locking.

The second half of the problem is lifecycle. The timer holds delegates that capture BtnCode, and nothing ever cancels it. If the user leaves the screen mid-countdown, or it finishes after a successful login through StartNewAndFinish, the timer keeps ticking against a destroyed activity's views and keeps the activity reachable until it ends. I override OnDestroy to cancel a running countdown before calling base.OnDestroy(). BaseActivity probably does its own work there, so the base call must stay. OnDestroy does not touch the button, because the screen is going away and there is nothing to restore.

One edge case remains. GetPhoneCode could fail after the activity is already destroyed. The catch then calls the stop method, which finds the flag already cleared by OnDestroy. It skips Cancel and only writes to a button that nobody will see. That is no worse than today, because Alert already runs in that situation.

Some things stay exactly as they are: the empty-number and bad-number alerts, the 60 * 1000 and 1000 arguments to CountTimer, the tick display (x / 1000 followed by "秒"), the success confirmation, and the whole login button handler. SmsInit still runs at the end of OnCreate, so the timer exists before any tap can reach the start method. The header comment's claim about that stays true. The header gains a sentence about failure and destruction, and the SmsInit summary has to mention the shared reset.

Some comments become false and must be mended. The comment in the try block says the button stays disabled until the finish handler runs, and it needs to say the countdown is stopped on failure. The SmsInit summary says the finish handler re-enables the button. That is still true, but it should also note that the reset is shared with the early stop.

I also considered a simpler fix: move timer.Start() after the await, so a failure never starts the countdown at all. That would leave the button disabled but showing "获取验证码" with no countdown while the request is pending. The countdown would also start late by the length of the request. The current design, where the countdown starts with the tap, is more honest to the user, and cancelling on failure keeps it.

A test should pin down three things. First, a failing GetPhoneCode leaves BtnCode enabled with the label "获取验证码", and no later tick changes it. Second, a successful call leaves the button disabled and counting down until the finish handler re-enables it. Third, destroying the activity during a countdown stops further ticks. A retry after a failure should also start a fresh countdown from the full minute.

@@ -1,6 +1,8 @@
 /*
  * Logs a carrier in with a phone number and an SMS code. The code button checks the phone number
- * and starts a 60-second countdown that blocks resending, then asks for a code. The login button
+ * and starts a 60-second countdown that blocks resending, then asks for a code. If that request
+ * fails, the countdown is stopped and the button can be used again at once; the countdown is also
+ * stopped when the screen is destroyed. The login button
  * sends the phone and code. On success it stores the returned CarrierID in GlobalInfo.UserID,
  * which the other screens use, saves the phone in shared preferences, and opens MainActivity.
  * SmsInit runs at the end of OnCreate, so the timer exists before any tap can start it.
@@ -25,6 +27,8 @@
         private Button BtnLogin;
         private Button BtnCode;
         private CountTimer timer;
+        // True from the moment the code countdown starts until it finishes or is cancelled.
+        private bool codeCountdownRunning;
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -55,17 +59,18 @@
                     {
                         try
                         {
-                            // The button is disabled and the countdown started before the request.
-                            // If the request throws, the button still stays disabled until the
-                            // timer's finish handler re-enables it.
-                            BtnCode.Enabled = false;
-                            timer.Start();
+                            // The button is disabled and the countdown started before the request,
+                            // so a second tap cannot send again while it runs. If the request
+                            // throws, no code is on its way, so the countdown is stopped and the
+                            // button is usable again at once instead of after the full minute.
+                            StartCodeCountdown();
                             var application = new CarrierApplication();
                             await application.GetPhoneCode(EtPhone.Text);
                             Confirm("发送成功");
                         }
                         catch (Exception ex)
                         {
+                            StopCodeCountdown();
                             Alert(ex.Message);
                         }
                     }
@@ -123,19 +128,60 @@
 
 		/// <summary>
 		/// The tick value is divided by 1000 for display: a tick of 45000 shows "45秒". When the
-		/// countdown finishes, the button is re-enabled and gets its label back.
+		/// countdown finishes, the button is re-enabled and gets its label back, the same reset
+		/// that StopCodeCountdown applies when the countdown is cut short.
 		/// </summary>
 		protected void SmsInit()
 		{
 			timer = new CountTimer (60 * 1000, 1000) {
 				OnTickDelegate = (x) => {
+					// A tick already queued when the countdown was stopped must not overwrite
+					// the restored label.
+					if (!codeCountdownRunning)
+					{
+						return;
+					}
 					BtnCode.Text = (x / 1000)+ "秒";
 				},
 				OnFinishDelegate = () => {
-					BtnCode.Enabled = true;
-					BtnCode.Text = "获取验证码";
+					codeCountdownRunning = false;
+					ResetCodeButton();
 				}
 			};
+		}
+
+		/// <summary>
+		/// Locks the code button and starts the countdown that blocks resending.
+		/// </summary>
+		protected void StartCodeCountdown()
+		{
+			BtnCode.Enabled = false;
+			codeCountdownRunning = true;
+			timer.Start();
+		}
+
+		/// <summary>
+		/// Ends a running countdown early and gives the button back. The timer's finish handler
+		/// does not run after a cancel, so the button is reset here; calling this after the
+		/// countdown already finished only repeats that reset.
+		/// </summary>
+		protected void StopCodeCountdown()
+		{
+			if (codeCountdownRunning)
+			{
+				codeCountdownRunning = false;
+				timer.Cancel();
+			}
+			ResetCodeButton();
+		}
+
+		/// <summary>
+		/// Re-enables the code button and restores its label.
+		/// </summary>
+		protected void ResetCodeButton()
+		{
+			BtnCode.Enabled = true;
+			BtnCode.Text = "获取验证码";
 		}
 
 		/// <summary>
@@ -149,5 +195,19 @@
             editor.PutString("UName", phone);
 			editor.Commit ();
 		}
+
+		/// <summary>
+		/// Stops a running countdown so it no longer ticks against this screen's views once the
+		/// screen is gone.
+		/// </summary>
+		protected override void OnDestroy()
+		{
+			if (codeCountdownRunning)
+			{
+				codeCountdownRunning = false;
+				timer.Cancel();
+			}
+			base.OnDestroy();
+		}
 	}
 }
